The question paper only ever draws options A to D, and always as four equal boxes on a single row. A question's fifth option (E) is never printed, and if E is its only filled option, the question falls back to a blank answer line. Long options are squeezed into quarter-width boxes, where they wrap into tall, narrow columns that are hard to read.

Printed papers should show option E whenever it has text. Options should also be arranged to suit their length: one row for short answers, two per row for medium ones, and one per row for long ones.

Today `BuildQuestionBlock` collects `OptionA` to `OptionD` into an array. If any of them has text, it opens one `Row` and adds a `RelativeItem` for each of the letters "A", "B", "C" and "D", fetching each one's text through `GetOptionText`. If all four are blank, it writes the grey "Answer: ____________________" line instead. The row always has exactly four equal-width boxes, whatever the options contain.

There are two gaps in this. The first is option E. `GetOptionText` already has an `"E" => question.OptionE` arm, so the model carries a fifth option and the helper is ready to return it. Nothing ever asks for "E", though. A five-option question is printed with its last answer missing, and a question whose only filled option is E looks like a free-answer question. Either way the printed paper quietly disagrees with the exam that was authored, and that is the worst kind of error for a question paper.

The second gap is width. The page is A4 with 6 mm margins. After the 2-point row spacing and each box's padding and 14-point letter column, each of the four boxes has only a little over a hundred points left for text at 8.5 points. That holds roughly 25 to 30 characters per line. A one-word answer fits. A sentence-long answer wraps into three or four short lines while the whole row grows as tall as its tallest box. Because every question block is wrapped in `ShowEntire`, tall blocks also push whole questions onto the next page sooner than necessary.

I want the option layout to follow the content rather than a fixed count. The rule is simple and predictable. I take the longest trimmed option text. If that length multiplied by the number of boxes fits in a budget of about one full-width line of characters, everything stays on one row, so short numeric or one-word answers look exactly as they do now. Otherwise, if the longest option fits in that same budget by itself, I use two boxes per row. Each box is then about half the width, so such an option wraps to at most two lines. Anything longer gets a full-width row of its own. I keep the budget in one named constant, 120 characters, next to `AllForms`, so it can be tuned in one place. The option letters "A" to "E" also become a named array there, replacing the inline `new[] { "A", "B", "C", "D" }`.

I considered deciding per option, giving only the long ones wider boxes. That would make rows ragged and break the visual link between "A" in one question and "A" in the next, which students rely on when scanning. I also considered measuring text with the font instead of counting characters. QuestPDF does not offer that cheaply before layout, and a character count is good enough to choose among three layouts. Choosing per question and applying it to every option of that question keeps the grid regular.

Which boxes appear is decided before any layout. I need to keep today's rule that when any option has text, A to D are all drawn and the blank ones stay empty, so teachers can still leave a slot open on purpose. E is different: most questions have only four options, and an always-present empty E box would be noise. So E is included only when it has text. If none of A to E has text, the list is empty and the answer line stays as it is. That also covers the E-only case: A to D become empty boxes beside a filled E, rather than the question losing its only option. A small helper next to `GetOptionText` builds this list of letter and text pairs, because it depends directly on that switch.

The grid itself lives in a separate builder that takes the list and the chosen column count. It emits one `Row` per chunk of `columns` options, each row with the same 2-point spacing the current single row uses, and the rows are stacked in a `Column` with the same 2-point spacing. When the last chunk is short, for example five options laid out two per row, I still add a `RelativeItem` for each missing slot and leave it empty. That keeps E at the same width as A to D above it instead of stretching across the page. `BuildOptionBox` itself does not change. It still draws the bordered box, the bold letter and the text, and it still substitutes a single space for blank text so that empty boxes keep a line's height.

On closures: the loop builds rows through lambdas, so I copy the chunk start and each option into locals declared inside the loop body before they are captured. That way no lambda reads a loop variable that has moved on.

Here are two examples. Take a question whose options are "12", "14", "16" and "18", with E blank. The longest is 2 characters, and 2 × 4 = 8 is within 120, so the result is one row of four boxes, the same as now.

Now take a question whose option B is "The mitochondrion is the site of aerobic respiration", which is 52 characters, and whose other options are short. Today B is squeezed into a quarter-width box and wraps to about two lines, and the whole row takes that height. Under the new rule, 52 × 4 = 208 is over 120 but 52 is within 120, so two boxes per row: A and B on the first row, C and D on the second, and B gets roughly twice the width. If that same question also had an E of "None of the above", there would be five options. 52 × 5 is still over the budget, so the layout is two per row again, with E alone on a third row beside an empty half.

I also need to think about edge cases. `GetOptionText` may return null for a missing option, so the length check uses `?? string.Empty` before trimming, and the visibility check already uses `string.IsNullOrWhiteSpace`. Whitespace-only options count as blank, as they do today. An option that is a single long unbroken string is not made worse: in one column it gets the most width it can have. Line breaks inside an option are counted as characters. That may occasionally pick a narrower layout than needed, but it never makes anything unreadable.

Next, what else this touches. The doc comment on `BuildQuestionBlock` describes four equal boxes and an A-to-D rule, so it has to be rewritten to describe E and the adaptive rows. The `ShowEntire` comment about page counts stays true: blocks are still kept whole, they are just shaped differently. `GenerateAllForms` compares page counts across forms. Each form probably shows the same questions with the same option texts in a different order, which would give every form the same longest option and therefore the same layout per question. I should still check that `ExamFormService` does not drop or add options per form. `Generate`'s signature, file naming and return value are unchanged, so the direct `Generate` calls and the `GenerateAllForms` calls keep working as they do.

A test should pin down the behaviour a user sees. A question with only short A to D options should still produce a paper with the same page count as before. A question with a filled `OptionE` should have "E." and its text in the extracted PDF text, which is not the case today. A question with only E filled should no longer contain the "Answer:" line. An exam where all options are long should still merge cleanly in `GenerateAllForms`, so the four forms agree on page count.

@@ -25,6 +25,18 @@
     /// PDF.
     /// </summary>
     private static readonly string[] AllForms = ["A", "B", "C", "D"];
+
+    /// <summary>
+    /// Option letters in the order they are drawn. A to D are always drawn when a question has any
+    /// option text; E is drawn only when it has text of its own.
+    /// </summary>
+    private static readonly string[] OptionLetters = ["A", "B", "C", "D", "E"];
+
+    /// <summary>
+    /// Roughly how many option characters one full-width line holds at the option font size. It
+    /// decides whether a question's options share one row, go two per row, or take a row each.
+    /// </summary>
+    private const int OptionRowCharacters = 120;
 
     /// <summary>
     /// Returns the merged file's path. If any form's page count differs from the first form's, an
@@ -264,8 +276,10 @@
     }
 
     /// <summary>
-    /// If at least one of options A to D has text, all four boxes are drawn at equal widths and the
-    /// blank ones stay empty. If none has text, the question gets a blank answer line instead.
+    /// If at least one of options A to E has text, boxes A to D are drawn and the blank ones stay
+    /// empty; box E is added only when it has text. All boxes of a question share one width, and
+    /// how many go on a row depends on the longest option. If none has text, the question gets a
+    /// blank answer line instead.
     /// </summary>
     private static void BuildQuestionBlock(IContainer container, ExamQuestion question)
     {
@@ -284,35 +298,76 @@
                     row.RelativeItem().Text(string.IsNullOrWhiteSpace(question.Text) ? $"Question {question.Number}" : question.Text).FontSize(10).SemiBold();
                 });
 
-                var options = new[]
-                {
-                    question.OptionA,
-                    question.OptionB,
-                    question.OptionC,
-                    question.OptionD
-                };
-
-                if (options.Any(option => !string.IsNullOrWhiteSpace(option)))
-                {
-                    col.Item().Row(row =>
-                    {
-                        row.Spacing(2);
-
-                        foreach (var option in new[] { "A", "B", "C", "D" })
-                        {
-                            var text = GetOptionText(question, option);
-                            row.RelativeItem().Element(cell =>
-                            {
-                                BuildOptionBox(cell, option, text);
-                            });
-                        }
-                    });
+                var options = GetVisibleOptions(question);
+
+                if (options.Count > 0)
+                {
+                    // The number of boxes per row follows the longest option, so short options
+                    // stay on one row and long ones get enough width to stay readable.
+                    var columns = ChooseOptionColumns(options);
+                    col.Item().Element(cell => BuildOptionGrid(cell, options, columns));
                 }
                 else
                 {
                     col.Item().Text("Answer: ____________________").FontSize(9).FontColor(Colors.Grey.Darken2);
                 }
             });
+    }
+
+    /// <summary>
+    /// All options share one row when the longest one, repeated for every box, still fits in about
+    /// one line. Otherwise two go per row as long as the longest fits in about one line by itself,
+    /// which leaves it at most two lines in a half-width box. Longer options get a row each.
+    /// </summary>
+    private static int ChooseOptionColumns(IReadOnlyList<(string Letter, string Text)> options)
+    {
+        var longest = options.Max(option => (option.Text ?? string.Empty).Trim().Length);
+
+        if (longest * options.Count <= OptionRowCharacters)
+            return options.Count;
+
+        if (longest <= OptionRowCharacters)
+            return 2;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Lays the options out left to right and top to bottom, columns boxes per row.
+    /// </summary>
+    private static void BuildOptionGrid(IContainer container, IReadOnlyList<(string Letter, string Text)> options, int columns)
+    {
+        container.Column(grid =>
+        {
+            grid.Spacing(2);
+
+            for (var start = 0; start < options.Count; start += columns)
+            {
+                var rowStart = start;
+                grid.Item().Row(row =>
+                {
+                    row.Spacing(2);
+
+                    for (var index = rowStart; index < rowStart + columns; index++)
+                    {
+                        if (index < options.Count)
+                        {
+                            var option = options[index];
+                            row.RelativeItem().Element(cell =>
+                            {
+                                BuildOptionBox(cell, option.Letter, option.Text);
+                            });
+                        }
+                        else
+                        {
+                            // An empty slot keeps the boxes of a short last row as wide as the
+                            // boxes above them.
+                            row.RelativeItem();
+                        }
+                    }
+                });
+            }
+        });
     }
 
     private static void BuildOptionBox(IContainer container, string option, string text)
@@ -345,6 +400,24 @@
     }
 
     /// <summary>
+    /// Returns nothing when none of A to E has text, so the caller can fall back to an answer line.
+    /// Otherwise A to D are always returned, blank or not, and E is added only when it has text.
+    /// </summary>
+    private static IReadOnlyList<(string Letter, string Text)> GetVisibleOptions(ExamQuestion question)
+    {
+        var options = OptionLetters
+            .Select(letter => (Letter: letter, Text: GetOptionText(question, letter)))
+            .ToList();
+
+        if (options.All(option => string.IsNullOrWhiteSpace(option.Text)))
+            return [];
+
+        return options
+            .Where(option => option.Letter != "E" || !string.IsNullOrWhiteSpace(option.Text))
+            .ToList();
+    }
+
+    /// <summary>
     /// The filtering and ordering of the questions for a form are left to ExamFormService.
     /// </summary>
     private static IReadOnlyList<ExamQuestion> GetQuestions(Exam exam)
